When the birthday modal refuses an entry, the player only reads 入力された値が不正です, whether a field was blank, the month was 13, the day does not exist, or the date lies in the future. They have to guess what to correct. The message should keep that heading and state every reason, covering all wrong fields at once. A one- or two-digit year is worse: it can pass and be taken as a date the player never typed. Such years should be refused with a request for four digits. Valid four-digit dates and the existing age limits must behave as they do now.

The failure branch for a refused birthday shows one fixed text, 入力された値が不正です, in red, and re-opens the input modal when the player closes it. IsValidate returns a bare bool, so by the time that branch runs the cause is already lost. A blank year, a month of 13, 30 February and a date next year all look identical to the player.

The information does exist for a moment. IsValidate has a separate exit for each unparsable field, one for a date that DateTime.TryParse refuses, one for a future date and one for a date more than 54750 days back. Each of those exits knows precisely what went wrong and then says only false. What I need is a way to carry the reason out of the method.

The field checks also stop at the first failure. If I type nothing for the year and 13 for the month, int.TryParse fails on the year and the month is never examined. With specific messages but the same early exits, the player would fix the year, come back, and only then learn about the month. So I want the three fields read independently and their problems gathered before giving up.

There is a second weakness in the same lines, and it matters more than the wording. The numbers are parsed, glued into text such as "2001/3/5" and handed to DateTime.TryParse without a format provider. That call follows the current culture. With four digits in front the order is unambiguous, but with a short year it is not.

Take 1, 3 and 5 as year, month and day. The present code builds "1/3/5". A month-first culture such as en-US reads that as 3 January 2005, while a year-first culture reads it as 5 March 2001. Both are in the past and well under 54750 days away, so IsValidate returns true and birthDay holds a date that depends on the device rather than on the fields. Under the new lines the year 1 is below MIN_YEAR, the answer is 年は西暦4桁で入力してください, and birthDay stays at DateTime.MinValue.

I consider guessing a century for short years and decide against it. For a birthday, any pivot is wrong for somebody, and asking for four digits costs the player two keystrokes. Accepted years therefore run from 1000 to 9999. The upper bound also keeps the value within what DateTime can represent, and anything near the lower bound is still turned away by the existing day-count check.

For carrying the reasons I weigh an enum result against a list of messages. An enum names one cause, so reporting a bad year together with a bad month would need flags plus a second mapping to text. A list of ready lines is simpler: errorMessages is cleared at the start of IsValidate, each failing check adds its own line, and the display joins them. IsValidate keeps its bool return, so the branch that calls it keeps its shape.

The three fields need the same sequence of checks, so one helper, TryReadField, covers them. It separates blank text, text int.TryParse refuses, and a number outside the range, because each calls for a different correction. The three results go into separate variables before they are tested. Chaining the calls with a short-circuit operator would bring back the stop-at-first behaviour I am trying to remove.

With an empty year, 13 and 5, the present lines leave at the year and show only the generic text. The new lines show the same heading followed by 年を入力してください and 月は1から12の数字で入力してください, one per line. The day 5 is fine and adds nothing.

Once all fields are in range, the remaining question is whether the day exists in that month. DateTime.DaysInMonth answers it directly, and it throws for a year or month out of range, which is why it has to come after the field checks. For 2001, 2 and 30 the present code fails in TryParse and says nothing specific. The new code reports 2001年2月は28日までです. For 2000, 2 and 29 the last day is 29, so the date passes. After that, new DateTime(year, month, day) cannot fail, and culture no longer has a part in it.

The future and too-old checks keep their comparisons as they stand: TotalSeconds below 0 and TotalDays above 54750. I only give each one a line. The existing comment says the second limit falls somewhat short of an exact 150th birthday, so a message claiming "150 years" would be slightly untrue. I word it as the date being too old and ask the player to check the year.

ErrorModal is already there as an empty method, and it is the natural home for the display. It keeps the title 年齢確認, the red heading and the same callback that shows modalDispOpt again, then appends the reasons. The copying of typed text into opt still happens before any check, so the rejected input should come back on the next display as it does today. The reasons contain only fixed words and parsed integers, never the raw field text, so a player's typing cannot disturb the rich text markup.

A few edges are worth knowing. int.TryParse tolerates surrounding spaces, and I leave that alone, while a field of nothing but spaces counts as blank. A number too large for int gets the half-width-digits line, which is not quite the true reason, though I say 正しく in it and the fields probably limit their length anyway. Up to three lines can follow the heading. That probably fits the one-button modal, but the layout still has to be checked on a device.

A test should pin down that several wrong fields produce one line each in year, month, day order, and that a second attempt does not repeat lines from the first. It should refuse 1, 3, 5 under both a month-first and a year-first culture, and accept 2001, 3, 5 with the same date under both. I also want 29 February tried in a leap and a common year, today's date accepted, tomorrow's refused as future, and dates just either side of 54750 days, since those limits are meant to stay where they are.

@@ -2,9 +2,11 @@
  * Asks for a birthday as year, month and day text, checks it, shows a confirmation modal and posts
  * it to "user/birthday" as an eight-digit string. IsValidate copies the typed text back into the
  * display option before parsing, so re-showing the modal after Cancel or an error brings back the
- * same input. A success response triggers an analytics update and then the option's callback.
+ * same input. Refused input is answered with a list of reasons, one line per problem. A success
+ * response triggers an analytics update and then the option's callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +49,18 @@
     /// Reset to MinValue at the start of each IsValidate call and set only when validation passes.
     /// </summary>
     private DateTime birthDay = DateTime.MinValue;
+
+    /// <summary>
+    /// Accepted years have exactly four digits. A shorter year would leave the century open.
+    /// </summary>
+    private const int MIN_YEAR = 1000;
+    private const int MAX_YEAR = 9999;
+
+    /// <summary>
+    /// Reasons why the last IsValidate call refused the input, one line per problem. Empty when the
+    /// input passed.
+    /// </summary>
+    private readonly List<string> errorMessages = new List<string>();
 
     private ProfileBirthdayModalDisplayOption opt;
 
@@ -113,18 +127,19 @@
         }
         else
         {
-            // Any parse or range failure ends here, and closing the message re-shows the modal
-            // with the typed text kept.
-            AppMgrs.modal.ShowOneBtnModal("年齢確認", "<color=red>入力された値が不正です</color>", () =>
-            {
-                AppMgrs.scene.ShowModal(this.modalDispOpt);
-            });
-        }
-    }
-
+            // Any field or date failure ends here, with the reasons collected by IsValidate.
+            ErrorModal();
+        }
+    }
+
+    /// <summary>
+    /// Checks the three fields and the date they form. On success birthDay is set, otherwise
+    /// errorMessages holds at least one reason.
+    /// </summary>
     bool IsValidate()
     {
         birthDay = DateTime.MinValue;
+        errorMessages.Clear();
         int year   = 0;
         int month  = 0;
         int day    = 0;
@@ -134,29 +149,26 @@
         opt.txtMonth = inputMonth.text;
         opt.txtDay   = inputDay.text;
         
-        // Empty or non-numeric text in any field fails here, before any date check.
-        if (int.TryParse(inputYear.text, out year) == false)
-        {
-            return false;
-        }
-        if (int.TryParse(inputMonth.text, out month) == false)
-        {
-            return false;
-        }
-        if (int.TryParse(inputDay.text, out day) == false)
-        {
-            return false;
-        }
-
-        // Builds text such as "2001/3/5" for DateTime.TryParse. Impossible dates such as 2001/2/30
-        // fail to parse and are rejected.
-        string dt_str = $"{year}/{month}/{day}";
-
-        DateTime dt;
-        if (DateTime.TryParse(dt_str, out dt) == false)
-        {
-            return false;
-        }
+        // All three fields are read before giving up, so every wrong field is reported at once.
+        bool isYearOk  = TryReadField("年", inputYear.text, MIN_YEAR, MAX_YEAR, "西暦4桁", out year);
+        bool isMonthOk = TryReadField("月", inputMonth.text, 1, 12, "1から12の数字", out month);
+        bool isDayOk   = TryReadField("日", inputDay.text, 1, 31, "1から31の数字", out day);
+        if (isYearOk == false || isMonthOk == false || isDayOk == false)
+        {
+            return false;
+        }
+
+        // DaysInMonth needs a valid year and month, which the field checks guarantee. Impossible
+        // dates such as 2001/2/30 are rejected here.
+        int lastDay = DateTime.DaysInMonth(year, month);
+        if (day > lastDay)
+        {
+            errorMessages.Add($"{year}年{month}月は{lastDay}日までです");
+            return false;
+        }
+
+        // Built from the numbers, so the date format of the device plays no part.
+        DateTime dt = new DateTime(year, month, day);
 
         // The difference includes the time of day, so a birth date equal to today is not in the
         // future.
@@ -165,6 +177,7 @@
         //誕生日が未来の場合
         if (t.TotalSeconds < 0)
         {
+            errorMessages.Add("未来の日付は登録できません");
             return false;
         }
 
@@ -172,7 +185,8 @@
         if (t.TotalDays > 54750)
         {
             // 54750 is 150 × 365, so leap days are not counted and the limit falls roughly 37 days
-            // before an exact 150th birthday.
+            // before an exact 150th birthday. The message therefore names no number of years.
+            errorMessages.Add("日付が古すぎます。年を確認してください");
             return false;
         }
 
@@ -180,7 +194,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one field as a number from min to max. On failure one line naming the field is added to
+    /// errorMessages, and rangeText tells the player what the field accepts.
+    /// </summary>
+    bool TryReadField(string fieldName, string text, int min, int max, string rangeText, out int value)
+    {
+        value = 0;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            errorMessages.Add($"{fieldName}を入力してください");
+            return false;
+        }
+        if (int.TryParse(text, out value) == false)
+        {
+            errorMessages.Add($"{fieldName}は半角数字で正しく入力してください");
+            return false;
+        }
+        if (value < min || value > max)
+        {
+            errorMessages.Add($"{fieldName}は{rangeText}で入力してください");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the reasons from the last IsValidate call. Closing the message re-shows the input modal
+    /// with the typed text kept.
+    /// </summary>
     void ErrorModal()
     {
-	}
+        string msg = "<color=red>入力された値が不正です</color>\n\n" + string.Join("\n", errorMessages);
+
+        AppMgrs.modal.ShowOneBtnModal("年齢確認", msg, () =>
+        {
+            AppMgrs.scene.ShowModal(this.modalDispOpt);
+        });
+    }
 }
